A disc mesh built from a circle is always a bare triangle fan. The centre is its only vertex inside the rim, so each triangle runs the full radius, and raising the facet count only makes the triangles thinner. Callers should be able to ask MeshFromCircle for a number of evenly spaced concentric rings as well as facets, so that geometry, normals and texture coordinates are also sampled between centre and rim. A ring count below one should be rejected with an argument exception. Existing calls that pass only a circle and a facet count must produce exactly the mesh they produce today.

MeshFromCircle takes a circle and a facet count, puts one vertex at the centre and then places one vertex per facet on the rim. Every face joins vertex 0 to two neighbouring rim vertices. The facet count therefore controls only how finely the outline is cut. The light code passes 120, which gives 120 triangles that all meet in one point and no vertex anywhere between that point and the edge. Anything evaluated per vertex has nothing to work with across the radius.

What is missing is a second density, measured along the radius. I want it as a third argument on the same method name, because the result is the same disc with the same orientation, only cut more finely. An optional parameter would also keep source calls compiling, but it would replace the existing two-argument signature. A separate overload leaves that signature in place, and it simply asks for one ring. Both entry points then share one body, so the fan and the ringed disc cannot drift apart.

For the layout I keep the centre at index 0 and append the rings from the inside outwards, each filled in the same backwards order the rim uses now. The innermost ring then owns indices 1 to facets, which is exactly what the fan loop already addresses, so that loop needs no change. Growing inwards from the rim would force the fan to use an offset. Placing the vertices spoke by spoke would change the fan's index arithmetic as well. With whole rings in sequence, the vertex one ring further in is always the current index minus facets.

The bands outside the fan become quads, since each cell has four corners and splitting it would only double the face count. Winding matters here: the fan goes centre, current vertex, next vertex, so a quad has to go inner current, outer current, outer next, inner next to turn the same way. The last quad in each ring must wrap to the first vertex of its own ring, not run on into the following one. An index divisible by facets marks that spot.

Take a unit circle at the origin in the world XY plane with 4 facets. Today the first rim vertex is at (1, 0, 0) with texture coordinate (1, 0.5), and the mesh has 5 vertices and 4 triangles. With two rings, vertex 1 moves to (0.5, 0, 0) with texture coordinate (0.75, 0.5), and vertex 5 takes the rim position (1, 0, 0) with (1, 0.5). That makes 9 vertices and 8 faces: the four triangles as before, then (1,5,6,2), (2,6,7,3), (3,7,8,4) and (4,8,5,1).

The two-argument result has to stay identical, not merely close. I get each ring by building a circle on the same plane with a scaled radius, instead of interpolating between the centre and a rim point, because subtracting and re-adding the centre could introduce rounding. With one ring the fraction is exactly 1.0, so the radius and the texture offsets are multiplied by one and come out unchanged. The loop also yields the same i values, facets down to 1, still as a double so that the divisions stay fractional.

A ring count of zero or less has no sensible disc: the face list would be sized to nothing while the fan loop still tried to write into it. I reject it up front with an ArgumentOutOfRangeException. I leave the facet count's behaviour alone, since tightening it would affect existing callers. Zero facets still adds no ring vertices and no faces, and the ring index division sits inside the loop, so it never divides by zero.

A test should pin the two-argument mesh for 4 facets, covering vertices, normals, texture coordinates and faces, and check that passing one ring matches it. It should then check the two-ring case above, especially the wrapping quad (4,8,5,1), and three rings to show that the middle ring closes on itself. A ring count of zero should throw. The comments that speak of a plain fan and of rim vertices also need rewording, because the fan now touches the innermost ring, which is the rim only when there is one ring.

@@ -1,6 +1,7 @@
 /*
  * Supplies the native library's unset sentinel numbers, the unset points, vectors and colour built
- * from them, and a helper that turns a circle into a triangle-fan mesh. The scalar sentinels are
+ * from them, and helpers that turn a circle into a disc mesh, either a plain triangle fan or a fan
+ * surrounded by concentric rings of quads. The scalar sentinels are
  * fetched once through UnsafeNativeMethods when the class is initialised. Static fields initialise
  * in textual order, so the three scalars must stay declared above the composites that reuse them.
  */
@@ -24,8 +25,19 @@
 
     public static readonly Color4f UnsetColor = new Color4f(UnsetFloat, UnsetFloat, UnsetFloat, UnsetFloat);
 
+    // Plain triangle fan: a single ring, so the centre is the only vertex inside the rim.
     public static Mesh MeshFromCircle(Circle circle, int facets)
     {
+      return MeshFromCircle(circle, facets, 1);
+    }
+
+    // Cuts the disc into evenly spaced concentric rings with the same number of facets each. The
+    // innermost ring is a triangle fan around the centre, every further ring is a band of quads.
+    public static Mesh MeshFromCircle(Circle circle, int facets, int rings)
+    {
+      if (rings < 1)
+        throw new System.ArgumentOutOfRangeException("rings", "A disc mesh needs at least one ring.");
+
       Mesh mesh = new Mesh();
       Vector3f vectorForMeshFromCircle = Convert.ToVector3F(circle.Normal);
       mesh.Vertices.Add(Convert.ToPoint3F(circle.Center));
@@ -33,27 +45,30 @@
       mesh.Normals.Add(vectorForMeshFromCircle);
       Interval interval = new Interval(0, 2 * System.Math.PI);
 
-      // Rim vertices are added from i = facets down to 1, so the circle is walked backwards. With
-      // facets = 4, rim vertices 1 to 4 sit at fractions 1.0, 0.75, 0.5 and 0.25 of 2π; 1.0 is the
-      // same point as angle 0.
-      for (double i = facets; i > 0; --i)
+      // Rings are added from the centre outwards, the last one being the rim. Within each ring i runs
+      // from facets down to 1, so the circle is walked backwards. With facets = 4, the vertices of a
+      // ring sit at fractions 1.0, 0.75, 0.5 and 0.25 of 2π; 1.0 is the same point as angle 0.
+      for (int n = 0; n < rings * facets; ++n)
       {
+        double ringFraction = (double) (n / facets + 1) / rings;
+        Circle ringCircle = new Circle(circle.Plane, circle.Radius * ringFraction);
+        double i = facets - n % facets;
         double segmentPosition = i / facets;
-        Point3d newPoint = circle.PointAt(interval.ParameterAt(segmentPosition));
+        Point3d newPoint = ringCircle.PointAt(interval.ParameterAt(segmentPosition));
         mesh.Vertices.Add(Convert.ToPoint3F(newPoint));
         double angle = i / facets * 2 * System.Math.PI;
-        // Maps the same angle onto a circle of radius 0.5 centred at (0.5, 0.5) in texture space,
-        // matching the centre vertex's (0.5, 0.5).
-        mesh.TextureCoordinates.Add(new Point2f((float) (System.Math.Cos(angle)/2 + 0.5), (float) (System.Math.Sin(angle)/2 + 0.5)));
+        // Maps the same angle onto a circle centred at (0.5, 0.5) in texture space, matching the
+        // centre vertex's (0.5, 0.5). Its radius is 0.5 at the rim and shrinks with the ring.
+        mesh.TextureCoordinates.Add(new Point2f((float) (System.Math.Cos(angle)/2 * ringFraction + 0.5), (float) (System.Math.Sin(angle)/2 * ringFraction + 0.5)));
         mesh.Normals.Add(vectorForMeshFromCircle);
       }
 
       // Sizing the face list first lets SetFace write each face by index.
-      mesh.Faces.Count = facets;
+      mesh.Faces.Count = rings * facets;
       MeshFace newFace = MeshFace.Unset;
 
-      // Each triangle joins centre vertex 0 to two neighbouring rim vertices, and the last one
-      // wraps back to rim vertex 1. For facets = 4 this gives (0,1,2), (0,2,3), (0,3,4) and
+      // Each triangle joins centre vertex 0 to two neighbouring vertices of the innermost ring, and
+      // the last one wraps back to vertex 1. For facets = 4 this gives (0,1,2), (0,2,3), (0,3,4) and
       // (0,4,1).
       for (int i = 1; i <= facets; ++i)
       {
@@ -65,6 +80,16 @@
         mesh.Faces.SetFace(i - 1, newFace);
       }
 
+      // Every further ring adds quads between its own vertices and those one ring further in, whose
+      // indices are lower by facets. For facets = 4 and rings = 2 this gives (1,5,6,2), (2,6,7,3),
+      // (3,7,8,4) and (4,8,5,1), wound the same way as the triangles.
+      for (int i = facets + 1; i <= rings * facets; ++i)
+      {
+        int next = i % facets == 0 ? i + 1 - facets : i + 1;
+        newFace.Set(i - facets, i, next, next - facets);
+        mesh.Faces.SetFace(i - 1, newFace);
+      }
+
       return mesh;
     }
 
